The five starter tools (bug net, shovel, machete, pickaxe, axe) each have their own copy of the "you found it" tutorial code, and the copies have drifted. Finding the shovel does not postpone the reminder about tools still to be found, as the other four do, so that reminder can follow almost at once. The reminder itself opens a different panel for each missing tool but always shows the axe pictures. All five tools should behave alike when found, from one shared implementation, and the reminder should picture the tool it is about. Coins, panels and timings otherwise stay as they are.

The scan has five cases that do the same job: BUG_NET_TUTORIAL, SHOVEL_TUTORIAL, MACHETE_TUTORIAL, PICKAXE_TUTORIAL and AXE_TUTORIAL. Each checks that a particular tool is held and that the player is outdoors, assigns two icons, marks its entry shown, opens a panel, adds 500 coins and returns. Four of them then call setReminderTutorial(MORE_TOOLS_TUTORIAL, 180) before returning. SHOVEL_TUTORIAL does not. Nothing in the code explains that difference, and the comment above the bug net case only says that most of them push the reminder, so I take it for drift between copies.

The effect is easy to follow with numbers. Suppose the MORE_TOOLS reminder is due at system time 1030 and the player picks up the shovel at 1000. Today the shovel panel opens, the coins arrive, and the deadline stays at 1030, so a reminder about missing tools becomes eligible 30 units later. If the same player picks up the machete at 1000 instead, the deadline moves to 1180. Under the new lines both pickups give 1180.

The second fault sits in the reminder case. It finds the lowest starter entry that is still pending and opens panel 21 + j - 2, so the bug net gives 21 and the axe gives 25. The panel therefore depends on the tool. The icons do not: they are always textures 17 and 15, passed under the names BROKEN_AXE_TUTORIAL and BROKEN_MACHETE_TUTORIAL, and those are the same two numbers the axe's own found panel uses. A player who lacks only the bug net gets panel 21 with axe pictures.

Both faults have one cause. The relation between a tutorial entry and its tool id exists only as literals scattered through the copies, some of them disguised as unrelated tutorial constants. The reminder has nowhere to look up which tool belongs to entry 2, so it settles for a fixed pair. I want that relation written down once, and both the found panels and the reminder reading from it.

The values are regular enough for a very small table. Entries 2 to 6 correspond to tool ids 0, 3, 6, 9 and 15. In every found case the second icon is the tool id itself and the first is the tool id plus 2: 2 and 0, 5 and 3, 8 and 6, 11 and 9, 17 and 15. The panel is always the entry plus one, from 3 up to 7. So an array of five ids, indexed by the distance from BUG_NET_TUTORIAL, carries everything that really varies.

I consider a small class per tool holding icons, panel numbers and ids, but most of its columns would repeat what a simple offset already states. The other easy route is to add the missing reminder call to the shovel case and choose icons in the reminder with a chain of conditions. That cures today's symptoms but leaves five copies ready to drift again, and it adds a sixth place that knows the tool ids.

The five case labels therefore share one body, which calls showStarterToolFound(i) and returns when that gives true. The return matters: each existing case ends the scan once it has opened its panel, and later entries wait. When the tool is not held, or the player is inside, the method gives false before touching anything and the body breaks, so the loop moves on to the next entry just as it does now.

Inside the method I keep the existing order: icons first, then setTutorialPoint, then the panel, the coins and the reminder. The icons have to be assigned before the panel opens, which is the pattern in every one of these cases. The order of the last steps probably matters little, but there is no gain in disturbing it. Grouping the labels does not alter which entry is tested first either, since the loop index decides that and not the position of a case in the switch.

The later lessons, SHOVEL_TUTORIAL2, MACHETE2_TUTORIAL and PICKAXE_TUTORIAL2, look similar but are something else. They give no coins and have extra conditions of their own, such as a nearby mineral or nearby grass. I leave them alone, because folding them in would need flags that make the shared method harder to read than the copies it replaces. The comment at the shared case keeps the fact that these three give no coins.

The reminder currently walks the five entries twice, once to count the pending ones and once to find the first. Only the first pending one is needed, with some value for none. getFirstMissingTool returns the entry index, or -1 when every starter tool has been shown, and in that case the reminder slot is set to 0 and the case breaks, exactly as when the count is zero now. Otherwise the panel is 21 plus the entry's distance from BUG_NET_TUTORIAL, which is the same number as before, and the 240 wait that follows is untouched.

Take a player who has found everything but the pickaxe, entry 5. Today the reminder opens panel 24 with textures 17 and 15. Under the new lines it still opens panel 24, but with textures 11 and 9, the pair the pickaxe's own found panel uses. If only the axe is missing, the result is panel 25 with 17 and 15, the same as today, which is a useful check that the lookup agrees with the old literals.

One edge case is the shovel being the last starter tool found. The new call then sets a reminder although nothing is left to find. That is harmless, and the other four tools already behave this way when they come last: when the deadline passes, the lookup gives -1 and the slot is cleared without a panel. A reminder that is already overdue when the shovel is picked up is also handled well, because entry 3 comes before the reminder in the scan, so the deadline moves before it can be tested.

For callers nothing changes in shape. The public constants keep their names and values, entries are still marked through setTutorialPoint, and the new members are private. I know that a test asserts getTutorialPointCompleted(TutorialControl.BUG_NET_TUTORIAL), and that entry is still marked on the same condition. The array is static and private, so it should not turn up in the inspector or in scene data, though that is worth a glance in the editor.

A test should give the player each of the five tools outdoors and pin the panel number, the two textures, the 500 coins and a reminder deadline 180 ahead, with the shovel as the row that fails today. A second group should make the reminder due with each tool missing in turn and check panels 21 to 25 against the matching textures. Two more cases complete it: a tool held while inside changes nothing, and a due reminder with no tool missing opens no panel and clears its slot.

@@ -161,6 +161,11 @@
 	long[] tutorialPointsReminder = new long[64];
 	int totalLumberNeeded = 4;
 	/// <summary>
+	/// Tool ids of the five starter tools, in the order of the entries BUG_NET_TUTORIAL to
+	/// AXE_TUTORIAL; subtract BUG_NET_TUTORIAL from an entry to get its slot here.
+	/// </summary>
+	static readonly int[] starterToolIds = { 0, 3, 6, 9, 15 };
+	/// <summary>
 	/// Tool count from the previous frame; starting at -1 keeps a save that already has every tool
 	/// from raising the congratulation.
 	/// </summary>
@@ -350,30 +355,14 @@
 					}
 					break;
 				case BUG_NET_TUTORIAL:
-					// Each "found a tool" case gives 500 coins, except SHOVEL_TUTORIAL2,
-					// PICKAXE_TUTORIAL2 and MACHETE2_TUTORIAL, and most push the MORE_TOOLS
-					// reminder 180 seconds ahead.
-					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 0) && !pbs.isInside)
-					{
-						tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 2);
-						tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 0);
-						setTutorialPoint(i);
-						pbs.hudcontrol.activateTutorialPanel(SHOVEL_TUTORIAL, null);
-						pbs.hudcontrol.addToCoins(500);
-						setReminderTutorial(MORE_TOOLS_TUTORIAL, 180);
-						return;
-					}
-					break;
 				case SHOVEL_TUTORIAL:
-					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 3) && !pbs.isInside)
-					{
-						tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 5);
-						tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 3);
-						setTutorialPoint(i);
-						pbs.hudcontrol.activateTutorialPanel(MACHETE_TUTORIAL, null);
-						pbs.hudcontrol.addToCoins(500);
-						return;
-					}
+				case MACHETE_TUTORIAL:
+				case PICKAXE_TUTORIAL:
+				case AXE_TUTORIAL:
+					// All five starter tools are rewarded alike; the later lessons
+					// SHOVEL_TUTORIAL2, PICKAXE_TUTORIAL2 and MACHETE2_TUTORIAL give no coins.
+					if (showStarterToolFound(i))
+						return;
 					break;
 				case SHOVEL_TUTORIAL2:
 					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 3) && !pbs.isInside &&
@@ -387,18 +376,6 @@
 						return;
 					}
 					break;
-				case MACHETE_TUTORIAL:
-					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 6) && !pbs.isInside)
-					{
-						tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 8);
-						tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 6);
-						setTutorialPoint(i);
-						pbs.hudcontrol.activateTutorialPanel(PICKAXE_TUTORIAL, null);
-						pbs.hudcontrol.addToCoins(500);
-						setReminderTutorial(MORE_TOOLS_TUTORIAL, 180);
-						return;
-					}
-					break;
 				case MACHETE2_TUTORIAL:
 					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 6) && pbs.getNearestGrass(BOTANICAL_GARDEN_TUTORIAL) && !pbs.isInside
 						&& messageDelay < Time.time)
@@ -411,35 +388,6 @@
 						return;
 					}
 					break;
-				case PICKAXE_TUTORIAL:
-					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 9) && !pbs.isInside)
-					{
-						// MACHETE2_TUTORIAL here supplies the number 11 as a texture index.
-						tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, MACHETE2_TUTORIAL);
-						tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, 9);
-						setTutorialPoint(i);
-						pbs.hudcontrol.activateTutorialPanel(AXE_TUTORIAL, null);
-						pbs.hudcontrol.addToCoins(500);
-						setReminderTutorial(MORE_TOOLS_TUTORIAL, 180);
-						return;
-					}
-					break;
-
-				case AXE_TUTORIAL:
-					// BROKEN_MACHETE_TUTORIAL and BROKEN_AXE_TUTORIAL supply the numbers 15 and 17
-					// as tool ids here.
-					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, BROKEN_MACHETE_TUTORIAL) && !pbs.isInside)
-					{
-						tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, BROKEN_AXE_TUTORIAL);
-						tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, BROKEN_MACHETE_TUTORIAL);
-						setTutorialPoint(i);
-						pbs.hudcontrol.activateTutorialPanel(PICKAXE_TUTORIAL2, null);
-						pbs.hudcontrol.addToCoins(500);
-						setReminderTutorial(MORE_TOOLS_TUTORIAL, 180);
-						return;
-					}
-					break;
-
 				case PICKAXE_TUTORIAL2: //mineral found
 					if (pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 9) && !pbs.isInside
 						&&
@@ -745,32 +693,17 @@
 						break;
 					if (tutorialPointsReminder[i] > 0 && tutorialPointsReminder[i] < pbs.systemTime && messageDelay < Time.time)
 					{
-						int tools = 0;
-
-						for (int j = BUG_NET_TUTORIAL; j <= 6; j++)
-						{
-							if (tutorialPoints[j] == 0)
-								tools++;
-						}
-						if (tools == 0)
+						int missing = getFirstMissingTool();
+						if (missing < 0)
 						{
 							tutorialPointsReminder[i] = 0;
 							break;
 						}
 
-						tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, BROKEN_AXE_TUTORIAL);
-						tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, BROKEN_MACHETE_TUTORIAL);
-
-						for (int j = BUG_NET_TUTORIAL; j <= 6; j++)
-						{
-							if (tutorialPoints[j] == 0)
-							{
-								// Maps the first pending tool index to a panel: BUG_NET (2) gives
-								// 21, AXE (6) gives 25.
-								pbs.hudcontrol.activateTutorialPanel(21 + j - 2, null);
-								break;
-							}
-						}
+						setStarterToolIcons(missing);
+						// Maps the first pending tool index to a panel: BUG_NET (2) gives 21,
+						// AXE (6) gives 25.
+						pbs.hudcontrol.activateTutorialPanel(21 + missing - BUG_NET_TUTORIAL, null);
 						setReminderTutorial(MORE_TOOLS_TUTORIAL, 240);
 						return;
 					}
@@ -861,6 +794,26 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Opens the "found it" panel for starter entry i (BUG_NET to AXE) once its tool is held
+	/// outdoors, gives 500 coins and pushes the MORE_TOOLS reminder 180 seconds ahead. Returns
+	/// false, with nothing changed, while the tool is not held or the player is inside.
+	/// </summary>
+	bool showStarterToolFound(int i)
+	{
+		int toolid = starterToolIds[i - BUG_NET_TUTORIAL];
+		if (!pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, toolid) || pbs.isInside)
+			return false;
+
+		setStarterToolIcons(i);
+		setTutorialPoint(i);
+		// Entries 2 to 6 open panels 3 to 7.
+		pbs.hudcontrol.activateTutorialPanel(i + 1, null);
+		pbs.hudcontrol.addToCoins(500);
+		setReminderTutorial(MORE_TOOLS_TUTORIAL, 180);
+		return true;
 	}
 
 	public int getTotalLumberNeeded()
@@ -1091,6 +1044,29 @@
 	}
 
 	/// <summary>
+	/// Lowest entry from BUG_NET to AXE that is still unshown, or -1 when all five are shown.
+	/// </summary>
+	int getFirstMissingTool()
+	{
+		for (int j = BUG_NET_TUTORIAL; j <= AXE_TUTORIAL; j++)
+		{
+			if (tutorialPoints[j] == 0)
+				return j;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets both panel icons for starter entry i: the texture two above the tool id, then the tool.
+	/// </summary>
+	void setStarterToolIcons(int i)
+	{
+		int toolid = starterToolIds[i - BUG_NET_TUTORIAL];
+		tutorialHelpIcon = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, toolid + 2);
+		tutorialHelpIcon2 = pbs.hudcontrol.getToolTexture((int)HUDControl.UIObjectID.TOOL, toolid);
+	}
+
+	/// <summary>
 	/// Skipped during phase 0 so no reminders start before the starter objects exist. Each re-arm
 	/// below fires only when its slot is 0, so an active reminder is never pushed back.
 	/// </summary>
